The ship selector strip can only be driven by dragging. Clicking a neighbouring ship icon does nothing. The press and release still publish the start and end events, but the selection never changes. The mouse wheel over the strip is ignored too.

Clicking a visible neighbour should select that ship. A wheel notch over the strip should step one ship. The icon that a click would select should be highlighted. Listeners should see the same start, changed and end events as for a drag. This matters most for long team lists, where dragging ship by ship is slow.

The selector shows seven slots with the active ship in slot 3. Input comes only from a drag, and only while the panel is visible and `_canModify` is set. Pressing inside `_shipSelectorRegion` stores `lastMousePos`, sets `_dragging` and publishes `OnShipSelectorStartChangeShip`. Each following frame the horizontal mouse delta is subtracted into `offsetX`. When `offsetX` goes past -40 or 40, the index moves by one, `offsetX` is shifted by 80, and `OnShipSelectorShipChanged` is published. Releasing the button clears `_dragging` and publishes `OnShipSelectorEndChangeShip`. After that, `offsetX` eases back by 10% per frame.

Nothing in this path looks at where the pointer is when the button goes down or up. So a plain click on the ship two places to the right publishes Start and End with no change in between. The user sees the strip ignore them, and listeners get an empty change. Take six ships, the active index at 2, and a click 180 px right of the strip centre. Today `offsetX` stays at 0, `_activeShipIndex` stays 2, and only the start and end events go out. The wheel is never read at all. To go from the first ship to the fifth, the user has to drag past the half-slot threshold four times in a row.

I want three things. A click, meaning a press that barely moves, selects the ship under the pointer. A wheel notch over the strip steps one ship. While input is allowed, the neighbour that a click would select is drawn opaque, so the user can tell the icons are clickable. All three are about how this strip is driven, so they belong in this class and not in the input manager. The input manager only calls `ChangeActiveShip` from outside and knows nothing about slots or offsets.

To tell a click from a drag I add `_dragDistance`. It adds up the absolute horizontal movement on every dragging frame, before `lastMousePos` is overwritten. On release, if the total is under `ClickTolerance` (6 px), the release counts as a click. I reset the counter at release, not at press. This avoids touching the press block, and `_dragging` only ends at release anyway, so one reset point is enough. The drag stepping code itself stays as it is. Its exact ±80 shift keeps the icon under the finger, and I do not want to change that feel.

The hit test goes into a private `SlotUnderPointer`. It returns how many places from the active ship the icon under the pointer lies, from -3 to 3. It returns 0 when the pointer is outside the region, over the active ship, or over a gap past either end of the list. It works in screen pixels from `_shipSelectorRegion.center.x`, minus the current `offsetX`, divided by the icon spacing and rounded. This is the same raw-pixel space the drag code already uses for `offsetX`. `DrawShip` lays icons out 90 units apart around the centre slot and moves them by `offsetX`, so the hit test must use the same spacing. I introduce `SlotSpacing` and use it both in `DrawShip`'s x calculation and in the hit test, so the two cannot drift apart. The drawing happens inside `GUIEx.BeginScaling`, so if that scaling is far from 1 the click zones will be slightly off. The drag already assumes roughly 1:1, so I follow that rather than invent a second coordinate mapping.

Moving the selection outside a drag goes through a private `MoveActiveShip(delta)`. It clamps the target to the list and returns false without publishing when the index would not change. Otherwise it sets the new index, publishes `OnShipSelectorShipChanged` with the new ship, and nudges `offsetX`. I keep the drag's sign: moving to a later ship adds 80 per place. But I clamp the result to -40 to 40. Without the clamp, a three-place jump would leave `offsetX` at 240. `DrawShip` only takes `offsetX % 80` for its shrink and fade angle, so the icons would slide 240 px at their resting sizes. There is a second reason for the clamp. If the user presses again while a large offset is still easing, the drag branch would immediately see `offsetX > 40` and step again. Within ±40 the leftover offset is no worse than what a drag already leaves behind: a drag to -50 ends at 30.

The wheel path is `StepActiveShip(delta)`. It checks first whether the index can move at all. If it can, it publishes Start, calls `MoveActiveShip`, and publishes End. Listeners then see the same three-event shape as a drag. At either end of the list nothing is published, so scrolling against the end does not produce empty changes. I read the wheel only when not dragging, when the pointer is inside the region, and when the button did not go down this frame. Scrolling toward the user (a negative axis value) moves to the next ship, matching how the strip reads left to right. Scrolling away moves to the previous one. I use the standard "Mouse ScrollWheel" axis. It reports per-frame deltas, so one notch gives one step.

The click path does not need `StepActiveShip`. Start was already published on press and End is published right after on release. The click only has to call `MoveActiveShip(slot)` in between, when `SlotUnderPointer` returns a non-zero slot. With the earlier example of index 2, six ships and a click at +180 px with `offsetX` 0: the slot is round(180 / 90) = 2, the target is 4, `OnShipSelectorShipChanged` goes out for ship 4, and `offsetX` becomes the clamped 40. The new ship then eases in from the right: 36, then 32.4, and so on until it snaps to 0. A wheel notch toward the user at index 0 publishes Start, Changed for ship 1 and End, and leaves `offsetX` at 40.

For the highlight, `OnGUI` asks `SlotUnderPointer` for the hover slot only when `_canModify` is set, no drag is running, and the panel is fully visible. A read-only strip shown for the other team, or a strip halfway through sliding in, should not suggest it can be clicked. `DrawShip` gets a fourth argument and draws a highlighted icon at full alpha instead of the cosine fade. The active slot never highlights, because the hit test returns 0 for it. `DrawShip` is private, so the signature change stays inside the class. I update its leading comment, and the file header, to describe the new input.

For edge cases, a click on an empty slot near either end of the list returns 0 and changes nothing. This matters because clamping would otherwise jump to the last ship when the user clicked empty background. A press that drifts more than 6 px but less than half a slot is neither a click nor a step. It behaves as today: Start, End and an easing offset. A press with a leftover easing offset is hit-tested against the shifted positions, which is where the icons are drawn at that moment. `_ships` is always set by the time `Update` reaches input handling, because the panel only appears through `Show` or through `OnEndAdjustStats`, which checks it.

Callers are unaffected. `Show`, `Hide`, `SelectedShip` and both `ChangeActiveShip` overloads keep their signatures and behaviour. The battle manager keeps reading `SelectedShip` and driving the strip the same way. The only thing it will notice is extra `OnShipSelectorShipChanged` events from clicks and wheel steps, and start and end events around each wheel step, which is exactly what it already handles for drags.

A test should pin down several things. With six ships at index 2, a release at +180 px with under 6 px of travel selects index 4 and publishes exactly one changed event between Start and End. A release over a gap past the last ship changes nothing. A wheel step toward the user at the last index publishes nothing. A drag of 50 px to the left still ends at index 3 with `offsetX` 30.

@@ -1,8 +1,10 @@
 /*
  * Shows a sliding strip of ship icons with the active ship centred, and lets the user drag left or
- * right to step through the list. Show loads the ships and slides the panel in; Update turns mouse
- * drags into offsetX and index changes, publishing start, changed and end events through PubSub.
- * OnGUI draws up to seven neighbours, and DrawShip shrinks and fades them toward the edges.
+ * right to step through the list, click a neighbouring icon to jump straight to it, or turn the
+ * mouse wheel over the strip to step one ship at a time. Show loads the ships and slides the panel
+ * in; Update turns drags, clicks and wheel steps into offsetX and index changes, publishing start,
+ * changed and end events through PubSub. OnGUI draws up to seven neighbours, highlighting the one
+ * a click would select, and DrawShip shrinks and fades them toward the edges.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,19 @@
 	private float offsetX;
 	private bool _canModify;
 	
+	// Horizontal distance the mouse has travelled since the button went down. A press that moves
+	// less than ClickTolerance pixels before release counts as a click on a ship, not a drag.
+	private float _dragDistance;
+	private const float ClickTolerance = 6.0f;
+	// Icons are laid out SlotSpacing apart around the centre of the strip, with up to
+	// VisibleNeighbours ships drawn on each side of the active one.
+	private const float SlotSpacing = 90.0f;
+	private const int VisibleNeighbours = 3;
+	
 	void Start() {
 		_panel = GetComponent<SlidingUIPanel>();
 		// Input.mousePosition has its origin at the bottom left, so this is a 600 by 100 strip at
-		// the bottom centre of the screen.
+		// the bottom centre of the screen. Presses, clicks and wheel steps only count inside it.
 		_shipSelectorRegion = new Rect(Screen.width/2 - 300, 0, 600, 100);
 		
 		Manager<PubSub>.Instance.Subscribe(GameEvent.OnRequestAdjustStats, gameObject);
@@ -84,8 +95,20 @@
 					
 					Manager<PubSub>.Instance.Publish(GameEvent.OnShipSelectorStartChangeShip, null);
 				}
+				else if (_shipSelectorRegion.Contains(mousePos)) {
+					// One wheel notch steps one ship: scrolling toward the user moves to the next
+					// ship, scrolling away moves to the previous one.
+					float wheel = Input.GetAxis("Mouse ScrollWheel");
+					if (wheel < 0) {
+						StepActiveShip(1);
+					}
+					else if (wheel > 0) {
+						StepActiveShip(-1);
+					}
+				}
 			} 
 			else {
+				_dragDistance += Mathf.Abs(lastMousePos.x - mousePos.x);
 				offsetX -= (lastMousePos.x - mousePos.x);
 				// No pulling past the first or last ship.
 				if (_activeShipIndex == 0 && offsetX > 0) {
@@ -119,6 +142,16 @@
 				if (Input.GetMouseButtonUp(0)) {
 					_dragging = false;
 					
+					// A press that hardly moved is a click: select the ship under the pointer. The
+					// start event went out on the press and the end event follows below.
+					if (_dragDistance < ClickTolerance) {
+						int slot = SlotUnderPointer(mousePos);
+						if (slot != 0) {
+							MoveActiveShip(slot);
+						}
+					}
+					_dragDistance = 0;
+					
 					Manager<PubSub>.Instance.Publish(GameEvent.OnShipSelectorEndChangeShip, null);
 				}
 			}
@@ -127,6 +160,64 @@
 		
 	}
 		
+	/// <summary>
+	/// Moves the selection by delta places, clamped to the ends of the list, and publishes
+	/// OnShipSelectorShipChanged for the new ship. The strip is nudged by at most half a slot so
+	/// the new ship slides into the centre as offsetX eases back. Returns false, publishing
+	/// nothing, when the index cannot move.
+	/// </summary>
+	private bool MoveActiveShip(int delta) {
+		int newIndex = Mathf.Clamp(_activeShipIndex + delta, 0, _ships.Count - 1);
+		if (newIndex == _activeShipIndex) {
+			return false;
+		}
+		// Same sign as a drag step: moving to a later ship pushes the strip right. The clamp keeps
+		// a long jump from sliding the icons several slots, and keeps a new press from stepping
+		// again at once while the offset is still easing.
+		offsetX = Mathf.Clamp(offsetX + 80 * (newIndex - _activeShipIndex), -40, 40);
+		_activeShipIndex = newIndex;
+		
+		Manager<PubSub>.Instance.Publish(GameEvent.OnShipSelectorShipChanged, _ships[_activeShipIndex]);
+		return true;
+	}
+	
+	/// <summary>
+	/// A change that is not part of a drag, such as a wheel notch, wrapped in the same start and
+	/// end events a drag publishes so listeners see one complete change. Nothing is published at
+	/// either end of the list.
+	/// </summary>
+	private void StepActiveShip(int delta) {
+		int newIndex = Mathf.Clamp(_activeShipIndex + delta, 0, _ships.Count - 1);
+		if (newIndex == _activeShipIndex) {
+			return;
+		}
+		Manager<PubSub>.Instance.Publish(GameEvent.OnShipSelectorStartChangeShip, null);
+		MoveActiveShip(delta);
+		Manager<PubSub>.Instance.Publish(GameEvent.OnShipSelectorEndChangeShip, null);
+	}
+	
+	/// <summary>
+	/// Returns how many places the icon under the pointer lies from the active ship, from -3 to 3,
+	/// or 0 when the pointer is over the active ship, over an empty slot or outside the strip.
+	/// </summary>
+	private int SlotUnderPointer(Vector3 mousePos) {
+		if (!_shipSelectorRegion.Contains(mousePos)) {
+			return 0;
+		}
+		// Like the drag handling this works in screen pixels, measured from the centre of the
+		// strip and corrected for the live offset the icons are drawn with.
+		float fromCentre = mousePos.x - _shipSelectorRegion.center.x - offsetX;
+		int slot = Mathf.RoundToInt(fromCentre / SlotSpacing);
+		if (slot < -VisibleNeighbours || slot > VisibleNeighbours) {
+			return 0;
+		}
+		int target = _activeShipIndex + slot;
+		if (target < 0 || target >= _ships.Count) {
+			return 0;
+		}
+		return slot;
+	}
+	
 	public GameObject SelectedShip {
 		
 		get { 
@@ -177,13 +268,18 @@
 		Color colMovedShip = new Color(1, 0.5f, 0.5f);
 		// Slots 0 to 6 hold the indices from active-3 to active+3, so the active ship always sits
 		// in slot 3; indices outside the list leave a gap.
+		// While the user may change ships, the neighbour a click would select is drawn opaque.
+		int hoverSlot = 0;
+		if (_canModify && !_dragging && _panel.Visibility == SlidingPanelUIState.Visible) {
+			hoverSlot = SlotUnderPointer(Input.mousePosition);
+		}
 		int shipDrawIndex = _activeShipIndex - 3;
 		for (int i = 0; i < 7; i ++) {
 			if (shipDrawIndex >= 0 && shipDrawIndex < _ships.Count) {
 				// ShipSprites is indexed by the ShipType integer value.
 				Texture2D shipImage = ShipSprites[(int)_ships[shipDrawIndex].ShipType];
 				Color c = _indicateActionPointStatus && _ships[shipDrawIndex].Moved ? colMovedShip : colUnmovedShip;
-				DrawShip(shipImage, i, c);
+				DrawShip(shipImage, i, c, hoverSlot != 0 && i - 3 == hoverSlot);
 			}
 			shipDrawIndex ++;
 		}
@@ -209,11 +305,12 @@
 		_panel.Disappear();
 	}
 	
-	private void DrawShip(Texture2D t, int i, Color c)
+	private void DrawShip(Texture2D t, int i, Color c, bool highlight)
 	{
 		// shiftLeft is the part of a slot dragged so far; slots sit 0.523 rad apart, so slot 3
 		// draws at 0 rad, 80 px wide and opaque, a neighbour about 69 px wide at 0.87 alpha, and
-		// slots 0 and 6 near ±1.57 rad shrink toward nothing.
+		// slots 0 and 6 near ±1.57 rad shrink toward nothing. A highlighted icon keeps its size
+		// but is drawn opaque.
 		float shiftLeft = offsetX % 80 / 80.0f;
 	
 		float shipPos = i + shiftLeft;
@@ -227,7 +324,7 @@
 			Rect r = new Rect();
 			// Centres the shrunken icon within its 90 px slot, then moves it by the live drag
 			// offset; the height keeps the texture's aspect ratio.
-			r.x = 467 + (i - 3) * 90 + (90 - w) / 2;
+			r.x = 467 + (i - 3) * SlotSpacing + (SlotSpacing - w) / 2;
 			
 			r.x += offsetX;
 			r.width = w;
@@ -236,7 +333,7 @@
 			r.height = (int)(ratio * w);
 			r.y = _panel.UIPosition.y + 10 + (80 - r.height) / 2;
 			
-			c.a = s;
+			c.a = highlight ? 1.0f : s;
 			GUI.color = c;
 			GUI.DrawTexture(r, t);
 		}
